When a resource is looked up by a name that does not exist, the exception only repeats the wrong name and the resource type. Names are matched exactly and with case, so a single wrong letter or capital fails, and the reader has to search the game data to find the spelling that was meant. The failure message should also offer the closest existing names of that type, best match first and only a few of them. If nothing is close, the message should stay as it is today. Which lookups succeed, and the exception type, must not change.

Obtain is the way from a name to a resource. It scans items for the first entry whose Name equals the argument and, when there is none, throws an EmpiresException whose text holds the name asked for and the name of TSuper. That text is correct but thin: it says the lookup failed and gives no hint why, although the method has just walked over every name that would have worked.

The likely cause of such a failure is a small slip. The comparison is exact and case-sensitive, so a capital in the wrong place is as fatal as a name that was never defined, and the two failures read alike. Several resource types, Specialist and Speed among them, convert implicitly from a string through Obtain, so the misspelled name may be a bare literal in code where nothing else suggests that a lookup is involved. That makes the message the best place to help.

One way out would be to make the lookup itself forgiving, for instance by ignoring case. I reject that. It would change which calls succeed, it could pick a different item where two names differ only in case, and it would let sloppy names settle into data files. The lookup stays strict, and the tolerance goes only into the explanation of a failure. The comment above the scan should say so, because the next reader may wonder why a close name is known and still not returned.

Another simple option is to list every known name in the message. For a type with a handful of items that would do, but for a type with many it buries the useful name in a long line. A short ranked list is better, so I cap it at three names through a constant beside the items field. Three leaves room for a family of similar names without making the sentence hard to read.

To rank names I need a measure of closeness. Prefix or substring checks miss a wrong letter in the first position or in the middle, so I use the edit distance: the smallest number of inserted, removed or replaced characters that turns one name into the other. Both names are brought to upper case with the invariant culture first, so a pure case mistake has distance zero and ranks ahead of real misspellings, and the result does not depend on the language of the player's machine.

Closeness also needs a limit, otherwise any lookup in a non-empty list would propose something absurd. I tie it to the length of the requested name, one edit for every three characters, rounded down. A name of one or two characters therefore gets no edits at all and can only be matched by a case difference, which is right, since one edit turns any single letter into any other. A name of eight characters may be off by two.

Take Relief, which is looked up elsewhere in the program as "Flat". If someone asks for "flat" instead, the present text is: Unable to find an item called `flat' for the type Relief. With the new lines the limit is 4 / 3, which is 1, and the distance to "Flat" is 0, so the same text is followed by: ; did you mean `Flat'? If "Flat" is the only relief and the request is "Sea", the limit is 1 and the distance is 3, so nothing is appended and the message is exactly what it is now.

For a real misspelling, suppose a type holds an item called "Fortress" and the request is "Fortrass". The limit is 2 and the distance is 1, so "Fortress" is proposed. The measure has a weak spot: two swapped letters count as two edits, so "Falt" is at distance 2 from "Flat", above its limit of 1, and gets no suggestion. I accept that. Raising the limit for short names would bring in many unrelated four-letter words, and missing a hint leaves the reader no worse off than today.

Building the message must never fail itself, because that would hide the real problem behind another exception. At present an item with a null Name does no harm in the scan; it merely compares unequal. The new code calls methods on each name, so it skips null and empty names before measuring anything. The requested name needs no such care, since the contract at the top of Obtain already demands that it is neither null nor empty.

Items that share a name would show up as the same proposal several times and use up the cap, so the names are made distinct before ranking. Names at equal distance keep the order in which they stand in items, because OrderBy is a stable sort. That makes the message predictable, which matters for tests and for anyone comparing two logs.

The cost falls only on failure. A successful Obtain runs the same scan as before and never reaches the comparison. On failure the distance is calculated once per distinct name, with two rows of integers at a time instead of a full table, and names are short, so this should not be noticeable even if some caller catches the exception and carries on.

What callers can notice is the longer text. The exception type, the moment it is thrown and the opening part of the message all stay, and the hint is appended at the end, so a check on how the message begins still holds. A check on the whole message would break for close names; I think that is unlikely, but it is worth a search before merging. The documentation of Obtain should mention the hint too, since it is now part of what the method offers.

Tests should pin down both sides. A name that differs only in case must still throw and must propose the right spelling. A distant name must give today's text with nothing added. Beyond that I would cover a two-letter name one edit away from an existing one, which must give no proposal, four equally close names, of which the first three appear in list order, an exact-case match ranked after none but itself by simply being returned, and an item with a null Name, which must not disturb the message.

@@ -18,6 +18,11 @@
         protected static readonly List<TSuper> items = new List<TSuper>();
 
         /// <summary>
+        /// The largest number of similar names proposed when a lookup fails.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+
+        /// <summary>
         /// Gets the name of this game resource.
         /// </summary>
         /// <value>The name of this resource.</value>
@@ -39,6 +44,10 @@
         /// <summary>
         /// Returns the instance of a resource with the given name.
         /// </summary>
+        /// <remarks>
+        /// If there is no such resource, the message of the exception proposes the existing names
+        /// that are closest to the given one, provided that any of them is close enough.
+        /// </remarks>
         /// <param name="name">The name of the resource to return.</param>
         /// <returns>A resource with the given name.</returns>
         /// <exception cref="EmpiresException">No resource with the given name exists.</exception>        
@@ -49,14 +58,58 @@
             Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(name), "name");
 
             // Lookup is a linear scan by exact, case-sensitive name. If two items share a name,
-            // the first one added is returned.
+            // the first one added is returned. A name that is merely similar never matches, it is
+            // only mentioned in the exception.
             var item = items.FirstOrDefault(i => i.Name == name);
 
             if (item == null)
                 throw new EmpiresException(
-                    string.Format("Unable to find an item called `{0}' for the type {1}", name, typeof (TSuper).Name));
+                    string.Format("Unable to find an item called `{0}' for the type {1}{2}", name, typeof (TSuper).Name,
+                        DescribeSimilarNames(name)));
             
             return item;
+        }
+
+        /// <summary>
+        /// Returns the ending of the lookup failure message that proposes similar names.
+        /// </summary>
+        /// <param name="name">The name that was not found.</param>
+        /// <returns>The proposal, or an empty string if no existing name is close enough.</returns>
+        [Pure]
+        private static string DescribeSimilarNames(string name)
+        {
+            var similar = FindSimilarNames(name);
+
+            if (similar.Count == 0)
+                return string.Empty;
+
+            return string.Format("; did you mean {0}?",
+                string.Join(" or ", similar.Select(candidate => "`" + candidate + "'")));
+        }
+
+        /// <summary>
+        /// Returns the existing names that are closest to the given one, best match first.
+        /// </summary>
+        /// <param name="name">The name that was not found.</param>
+        /// <returns>At most <see cref="MaxSuggestions" /> names.</returns>
+        [Pure]
+        private static IReadOnlyList<string> FindSimilarNames(string name)
+        {
+            // One edit is allowed for every three characters, so very short names can only be
+            // matched by a difference in case.
+            int limit = name.Length / 3;
+
+            // The sort is stable: equally close names keep the order in which they were added.
+            return items
+                .Select(item => item.Name)
+                .Where(candidate => !string.IsNullOrEmpty(candidate))
+                .Distinct()
+                .Select(candidate => new { Name = candidate, Distance = GetEditDistance(name, candidate) })
+                .Where(match => match.Distance <= limit)
+                .OrderBy(match => match.Distance)
+                .Take(MaxSuggestions)
+                .Select(match => match.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -119,5 +172,38 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Counts the characters to insert, remove or replace to turn one name into another,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="first">The first name.</param>
+        /// <param name="second">The second name.</param>
+        /// <returns>The smallest number of edits; zero if the names differ at most in case.</returns>
+        [Pure]
+        private static int GetEditDistance(string first, string second)
+        {
+            first = first.ToUpperInvariant();
+            second = second.ToUpperInvariant();
+
+            // Only the previous row of the distance table is needed to compute the current one.
+            var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[second.Length];
+        }
     }
 }
